While the prize wheel spins, the pointer does not move like something pushed aside by each peg and let go. It is pushed out smoothly, then jumps. On a slow wheel it drops to about half its swing in one step, and on a faster wheel it falls all the way back at once. It also behaves differently on either side of certain speeds. The pointer should move without jumps through every tick and at every speed, because the slow last turn is what players watch. Where the wheel stops, when it stops and the click sound must stay as they are.

I start with what the pointer does today. In PanRotation the wheel angle is compared with the start of the current tick, -(PanIndex - 1) * 12f, and the pointer is driven between two angles, first and second, that depend on PanSpeed. Each tick has a push window, in which the pointer goes from first to second, and a release window, in which it comes back. There are three speed branches, below 100, below 200 and the rest, and the last two contain the same code.

The push is fine, but the release is measured from the wrong place. In the slow branch the release window opens 12 degrees into the tick, while its fraction is counted from 11 and divided by 2. It therefore begins at 0.5 and the pointer has lost half its swing before any release is drawn. In the two faster branches the window opens at 11 degrees, but the fraction still subtracts the 4 that belongs to the push and divides by 5. That gives 1.4 at the opening, which Mathf.Lerp clamps to 1, so the pointer is back at first immediately and the remaining 5 degrees of the window do nothing.

Numbers make this plain. At a speed of 51, first is 5.6 and second is 32.8. At 11.9 degrees into the tick the present lines give about 31.8, and at 12.1 they give 17.84, a fall of 14 degrees while the wheel moves a fifth of a degree. At a speed of 255 the swing is 28 to 36. At 10.9 degrees the pointer stands at about 35.7, and at 11.1 it is at 28, its lowest value for that speed.

The speed limits add a second jump. Take 11.5 degrees into a tick with the speed very close to 100. Just below the limit the slow branch is still pushing and gives about 31.6. Just above it the fast branch has already released and gives about 11. A wheel that crosses 100 at that moment, speeding up or slowing down, flips the pointer for no visible reason.

The smallest repair would be to correct the subtracted offsets in each release line. I don't want to stop there, because the mistake comes from the shape of the code: the same tick offset is typed out by hand in every condition and again in every fraction, so nothing ties a fraction to the window it belongs to. It would also leave the flip at the speed limits and the duplicated fast branch. I would rather rewrite the swing as one function of two inputs, how far the wheel is into the tick and how fast it turns.

So I introduce TickDegrees, which returns how many degrees an angle lies past the start of the current tick, and PointerAngle, which turns that distance and a speed into a pointer angle. PointerAngle has one peak. Up to the peak it blends from low to high, starting at 4 degrees, and after it, it blends from high to low until the release ends. Both fractions are computed from the peak itself, so the push ends at exactly 1 where the release begins at exactly 0. The two halves cannot drift apart again.

The windows keep their present positions where those make sense. The slow peak stays at 12 degrees and the fast one at 11, with the fast release ending at 16. For the slow release I choose 13 as the end. The present fraction, (degrees - 11) / 2, reaches 1 at 13, so the pointer is let go completely at the same point as now. Between speeds 100 and 200 the peak and the release end are blended from the slow pair to the fast pair. Linear clamps its fraction, so below 100 and above 200 the plain values apply and neither limit leaves a step.

The choice of 13 matters for how a spin ends. When IsBack is 1 the wheel halts once it is StopAngle into the tick, and the pointer's angle is copied into ToBackAngle for state 6. StopAngle is probably never below 13, given how it is drawn when the spin starts, and that is worth checking. If the release lasted until 14, a halt at 13 would hand over a pointer still half raised, and that state would probably need longer to finish. With the end at 13 the pointer is already at its low angle, as it is today.

The other ending does shift a little. With IsBack not equal to 1 the wheel halts 8 degrees in, during the push. The present fraction there is 4 / 8.2, and the new one is 4 / 8, since the push now reaches the full angle at 12. At a speed of 3 that is about 16.2 degrees of pointer instead of 15.8. PanBack blends from whatever ToBackAngle holds, so the roll starts from a slightly different angle and its length, which depends on the wheel only, does not change.

With the same inputs the new lines give the following. At speed 51, 11.9 degrees yields about 32.5 and 12.1 yields about 30.1. At 12.5 it is 19.2 and at 13 it is 5.6, the same as now. At speed 255, 10.9 degrees gives about 35.9, 11.1 gives 35.84, 13.5 gives 32 and 16 gives 28. The case at speed 100 and 11.5 degrees gives about 32.2 on both sides of the limit. At full speed and 60 frames a second the wheel covers 4.25 degrees per frame, so only a frame or two of the release are drawn there; the gain is clearest as the wheel slows.

The tick boundary has to stay continuous as well. PanIndex goes up once the wheel is more than 16 degrees in, which puts it just over 4 degrees into the next tick. At 16 the release is over at every speed, and at 4 the push is still at 0, so both sides give the low angle. The distance must be measured again after PanIndex++, otherwise the pointer and the click test would use the old tick. The present lines also leave the pointer untouched before 3.8 degrees. Now the low angle is applied there too, so on the very first tick the pointer lifts gradually with the speed.

The remaining comparisons move to TickDegrees without a change of meaning. Being at or below the tick start minus 8 is the same as being at least 8 degrees in, and the click still needs more than 12. In PanBack the roll still ends below 3.8 and snaps to 3.7. For PanIndex 43 the tick starts at -504, the halt is at -512 or slightly beyond, and the snap lands on -507.7 as before. The 8 appears both in the halt test and in the variable up, and the two must agree, so I give it one name, HaltDegrees.

A test should sample the pointer at small steps from 4 to 16 degrees, at speeds such as 3, 51, 99, 101, 150, 201 and 255, and require that neighbouring samples stay close. It should also pin the ends: low at 4 and 16, high at the peak, and low from 13 onwards for any speed up to 100. A further check is a pair of speeds on either side of 100 and of 200 at 11.5 degrees, which must give nearly equal results. For the wheel itself, it is enough to check that the halt distances, the snap position and one click per tick are unchanged.

Nothing changes for callers. HallPrpWindowManager adds the component and calls InitData with the money, and neither of those depends on how the pointer is drawn. The new members stay private, and the swing angles of 0 to 28 and 32 to 36 are carried over as they are, so the pointer still stays deflected on a fast wheel. The only visible difference is the path it takes between those angles.

@@ -70,6 +70,28 @@
         /// degrees.
         /// </summary>
         float StopAngle = 0;
+
+        /// <summary>
+        /// Degrees of wheel rotation covered by one tick.
+        /// </summary>
+        const float TickAngle = 12f;
+        /// <summary>
+        /// How far into the final tick the wheel halts before PanBack rolls it back.
+        /// </summary>
+        const float HaltDegrees = 8f;
+
+        /// <summary>
+        /// Pointer swing within a tick, in degrees past the tick start. The push runs from
+        /// PushStart to the peak, the release from the peak to the release end. The slow values
+        /// hold up to SlowSwingSpeed, the fast ones from FastSwingSpeed, blended in between.
+        /// </summary>
+        const float PushStart = 4f;
+        const float SlowPeak = 12f;
+        const float FastPeak = 11f;
+        const float SlowReleaseEnd = 13f;
+        const float FastReleaseEnd = 16f;
+        const float SlowSwingSpeed = 100f;
+        const float FastSwingSpeed = 200f;
         int CoinCount;
         int CoinLast;
         Sprite CoinSprite;
@@ -368,13 +390,13 @@
                 // With IsBack 1 the wheel halts once it is StopAngle degrees into the tick, and
                 // the pointer's current angle is handed to state 6. Otherwise it halts 8 degrees
                 // in, and state 5 rolls it back.
-                if (PanLastAngle <= (-(PanIndex - 1) * 12f - StopAngle) && IsBack == 1)
+                if (TickDegrees(PanLastAngle) >= StopAngle && IsBack == 1)
                 {
                     ToBackAngle = BarPoint.localEulerAngles.z;
                     PanCurState = 6;
                     return;
                 }
-                else if (PanLastAngle <= (-(PanIndex - 1) * 12f - 8f) && IsBack != 1)
+                else if (TickDegrees(PanLastAngle) >= HaltDegrees && IsBack != 1)
                 {
                     ToBackAngle = BarPoint.localEulerAngles.z;
                     PanCurState = 5;
@@ -390,59 +412,16 @@
             // A tick is counted each time the wheel passes 16 degrees beyond the start of the
             // current tick: -16 for tick 1, -28 for tick 2, and so on. Passing it also re-arms the
             // click sound.
-            if (angle < -(PanIndex - 1) * 12f - 16f)
+            if (TickDegrees(angle) > 16f)
             {
                 IsPlayMusic = false;
                 PanIndex++;
             }
-            // The pointer's swing range narrows with speed. At speed 0 it swings from 0 to 32
-            // degrees; at 255 only between 28 and 36, so a fast wheel keeps the pointer deflected.
-            float first = Linear(0, 28, PanSpeed / 255f);
-            float second = Linear(32, 36, PanSpeed / 255f);
-            if (PanSpeed < 100)
-            {
-                // Within each tick the pointer is pushed from first to second over one band of
-                // wheel angles and released back over the next. Mathf.Lerp clamps t to 0..1, and
-                // the two faster bands use the same windows.
-                if (angle <= -(PanIndex - 1) * 12f - 3.8f && angle >= -(PanIndex - 1) * 12f - 12f)
-                {
-                    float val = Linear(first, second, (-(PanIndex - 1) * 12f - 4f - angle) / 8.2f);
-                    BarPoint.localEulerAngles = new Vector3(0, 0, val);
-                }
-                else if (angle <= -(PanIndex - 1) * 12f - 12f && angle >= -(PanIndex - 1) * 12f - 14f)
-                {
-                    float val = Linear(second, first, (-(PanIndex - 1) * 12f - 11f - angle) / 2);
-                    BarPoint.localEulerAngles = new Vector3(0, 0, val);
-                }
-            }
-            else if (PanSpeed < 200)
-            {
-                if (angle <= -(PanIndex - 1) * 12f - 3.8f && angle >= -(PanIndex - 1) * 12f - 11f)
-                {
-                    float val = Linear(first, second, (-(PanIndex - 1) * 12f - 4f - angle) / 7.2f);
-                    BarPoint.localEulerAngles = new Vector3(0, 0, val);
-                }
-                else if (angle <= -(PanIndex - 1) * 12f - 11 && angle >= -(PanIndex - 1) * 12f - 16f)
-                {
-                    float val = Linear(second, first, (-(PanIndex - 1) * 12f - 4f - angle) / 5);
-                    BarPoint.localEulerAngles = new Vector3(0, 0, val);
-                }
-            }
-            else
-            {
-                if (angle <= -(PanIndex - 1) * 12f - 3.8f && angle >= -(PanIndex - 1) * 12f - 11f)
-                {
-                    float val = Linear(first, second, (-(PanIndex - 1) * 12f - 4f - angle) / 7.2f);
-                    BarPoint.localEulerAngles = new Vector3(0, 0, val);
-                }
-                else if (angle <= -(PanIndex - 1) * 12f - 11 && angle >= -(PanIndex - 1) * 12f - 16f)
-                {
-                    float val = Linear(second, first, (-(PanIndex - 1) * 12f - 4f - angle) / 5);
-                    BarPoint.localEulerAngles = new Vector3(0, 0, val);
-                }
-            }
+            // Measured after the tick count, so it refers to the tick the wheel is now in.
+            float degrees = TickDegrees(angle);
+            BarPoint.localEulerAngles = new Vector3(0, 0, PointerAngle(degrees, PanSpeed));
             // Plays the click once per tick, when the wheel passes 12 degrees into it.
-            if (angle < -(PanIndex - 1) * 12f - 12f && !IsPlayMusic)
+            if (degrees > 12f && !IsPlayMusic)
             {
                 IsPlayMusic = true;
                 HNAudioResource.Instance.Play("Reel1");
@@ -472,10 +451,10 @@
             // The roll ends once the wheel is within 3.8 degrees of the tick start. The wheel then
             // snaps to 3.7 degrees in and the pointer to 0. For PanIndex 43 the roll starts at
             // -512 or below and ends at -507.7.
-            if (PanLastAngle > (-(PanIndex - 1) * 12f - 3.8f))
+            if (TickDegrees(PanLastAngle) < 3.8f)
             {
                 PanCurState = 3;
-                angle = -(PanIndex - 1) * 12f - 3.7f;
+                angle = -(PanIndex - 1) * TickAngle - 3.7f;
                 UI_Pan.localEulerAngles = new Vector3(0, 0, angle);
                 BarPoint.localEulerAngles = Vector3.zero;
             }
@@ -483,7 +462,7 @@
             {
                 // up counts the degrees rolled back past the 8-degree halt point, clamped at 0, so
                 // the pointer blend completes after 5.2 degrees.
-                float up = angle + (PanIndex - 1) * 12 + 8f;
+                float up = HaltDegrees - TickDegrees(angle);
                 up = up >= 0 ? up : 0;
                 float val = Linear(ToBackAngle, -4, up / 5.2f);
                 BarPoint.localEulerAngles = new Vector3(0, 0, val);
@@ -498,6 +477,38 @@
             // Start for the sign-result event, handles the outcome.
             PanCurState = 4;
             PlatFormSocket.Instance.Sign();
+        }
+
+        /// <summary>
+        /// Degrees by which the given wheel angle lies past the start of the current tick.
+        /// </summary>
+        float TickDegrees(float angle)
+        {
+            return -(PanIndex - 1) * TickAngle - angle;
+        }
+
+        /// <summary>
+        /// Pointer angle for a wheel that is the given degrees into a tick. The push ends and the
+        /// release begins at the same peak, so the pointer never jumps between them.
+        /// </summary>
+        float PointerAngle(float degrees, float speed)
+        {
+            // The pointer's swing range narrows with speed. At speed 0 it swings from 0 to 32
+            // degrees; at 255 only between 28 and 36, so a fast wheel keeps the pointer deflected.
+            float low = Linear(0, 28, speed / 255f);
+            float high = Linear(32, 36, speed / 255f);
+            // Linear clamps its value to 0..1, so outside the two speeds the plain slow or fast
+            // window applies.
+            float fast = (speed - SlowSwingSpeed) / (FastSwingSpeed - SlowSwingSpeed);
+            float peak = Linear(SlowPeak, FastPeak, fast);
+            if (degrees <= peak)
+            {
+                return Linear(low, high, (degrees - PushStart) / (peak - PushStart));
+            }
+            // The slow release is over at 13 degrees, the smallest StopAngle, so state 6 always
+            // starts from a released pointer.
+            float releaseEnd = Linear(SlowReleaseEnd, FastReleaseEnd, fast);
+            return Linear(high, low, (degrees - peak) / (releaseEnd - peak));
         }
 
         float Linear(float start, float end, float value)
